The text search messages handle large result sets unevenly. Searches for menus and products can send a maximum, but their responses hold only the list, so a screen cannot tell a complete result from one that was cut short. Searches for alternative stock products, add-ins, products in a group and sale formats cannot ask for a maximum at all. Every text search should be able to carry a limit and report that matches were left out. Requests that give no new limit must keep asking for everything. This covers the message contract only; handlers adopt it separately.

I start from what a screen can learn from a search today. FindMenusByTextResponse carries one thing, the Menus array, and FindProductsByTextResponse likewise carries only Products. The menu handler passes request.MaxMenus on to its search, so the list that comes back is probably bounded. Nothing in the response says whether the bound actually took effect.

The other four searches have the opposite gap. FindAlternativeStockProductsRequest, FindExistingAddinsRequest and FindProductsInGroupByTextRequest send Text and nothing else. FindSaleFormatsByTextRequest sends Text plus IncludeMenus and IncludeSizeAndColor. None of them lets the sender say how many results it can use, so a one-letter search on a large catalogue has no way to ask for less.

These two gaps belong together. A limit without a signal produces short lists that look complete, and at a till that reads as the item not existing. A signal without a limit has nothing to report. So I want the same pair across all six searches: a maximum on the request and a flag on the response.

For the limits I follow the naming already used by the menu search, Max followed by what is being counted. That gives MaxProducts on the alternative stock and product group searches, MaxAddins on the add-in search and MaxSaleFormats on the sale format search. One generic name would be slightly tidier across these four, but it would sit badly beside MaxMenus, which senders already use and which has to stay as it is.

For the response I go the other way and use one name, HasMoreResults, on all six. It means the same thing whatever was searched, and a client can then share a single piece of display code that shows a hint to refine the text. Names such as HasMoreMenus or HasMoreAddins would repeat what the response type already says and would make that sharing harder.

I considered returning a total count instead of a flag. It says more, but it obliges the handler to count every match, which a limited query otherwise avoids. A flag can be answered by fetching one row beyond the limit and dropping it. Nothing in these messages suggests that a screen needs the exact number, so I keep the cheaper promise.

I also considered letting the client infer truncation by comparing the list length with the limit it sent. That fails at the boundary: a search limited to 20 with exactly 20 matches looks identical to one with 200 matches. Only the side that runs the query knows the difference, so the answer has to travel in the response.

Take a menu search with Text "men" and MaxMenus 20, and suppose the handler returns 20 entries. Under the present contract the response is an array of 20 whether 20 or 200 menus match. With the new contract the array is the same, but HasMoreResults can be false in the first case and true in the second, once the handler fills it.

Take next a sale format search built with only Text "a". Today it carries that text with IncludeMenus false and IncludeSizeAndColor false. Afterwards it carries those same values and MaxSaleFormats 0, which is documented as asking for every match. A sender that wants a short list sets MaxSaleFormats to 50, something it has no means of expressing at present.

Zero as "no limit" is the important default. The constructors here assign their starting values explicitly, so I assign 0 and false in the same manner. A sender that does not know about the new members leaves the limit at 0, and that means the same as the request means today. I do not restate what 0 means for MaxMenus, since that is decided by the search behind it and is not something to redefine here.

The flag needs careful wording because its default is false. A handler that has not been adapted leaves it false even if it did cut the list, so I cannot document false as a guarantee of completeness. The comment on each response says that false also covers a sender that does not report the cut. A nullable flag could separate the two cases, but every client would then have to handle three states for a distinction that matters only until the handlers catch up.

The contract alone changes no search. The add-in handler, for example, calls its loader with request.Text only, so MaxAddins has no effect until that call takes the limit into account. The same is probably true of the other three searches that gain a limit. I prefer to settle the message shape first, since both the server and the client depend on it, and existing handlers that read Text or fill the arrays keep compiling because no current member changes its name or type.

Some comments have to move with this. The remark on the product group search says that only Text is sent, with no limit or price flag, and that becomes false about the limit while staying true about prices. The add-in, alternative stock and sale format remarks gain a sentence on their new default, and the overview at the top mentions the limit and the flag. Since the messages carry a TypeScript attribute, the client types are probably generated from them, so it is worth checking that regenerated types accept the extra members.

A test should pin the defaults: each of the four requests starts with its maximum at 0 and Text empty, and each of the six responses starts with an empty array and HasMoreResults false. A round trip through the serializer the messages use should show that a payload without the new members still yields 0 and false, and that a limit of 50 and a true flag survive. When the handlers adopt the contract, the case worth covering there is exactly as many matches as the limit, which must report false, against one match more, which must report true.

@@ -3,7 +3,9 @@
  * workplace has Verifactu data. They also cover deleting training sessions by id, reading and
  * setting the display order of product groups and of family or category products, and listing
  * visible families and categories. The rest handle exporting prices and related products, and text
- * searches over products, menus, add-ins and sale formats. The CRUD classes narrow generic bases
+ * searches over products, menus, add-ins and sale formats. Every text search request carries a
+ * maximum number of results, and every text search response carries a flag telling whether that
+ * maximum left matches out. The CRUD classes narrow generic bases
  * to WorkplaceForEditionDTO or WorkplaceInListDTO and override Data, Id, All or Notification; the
  * remaining classes derive from AbstractMessage directly. Constructors start arrays and strings
  * empty, ids and limits at 0 and flags false, so properties declared here start non-null, and
@@ -465,13 +467,21 @@
     {
         /// <summary>
         /// Text starts as string.Empty, and the response lists AlternativeStockProductDTO results.
+        /// MaxProducts starts at 0, which asks for every match.
         /// </summary>
         public FindAlternativeStockProductsRequest()
         {
             Text = string.Empty;
+            MaxProducts = 0;
         }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Largest number of products the sender wants back. 0 means no limit, so senders that do
+        /// not set it keep asking for the whole result.
+        /// </summary>
+        public int MaxProducts { get; set; }
     }
 
     [TypeScriptMessage]
@@ -480,9 +490,16 @@
         public FindAlternativeStockProductsResponse()
         {
             Products = [];
+            HasMoreResults = false;
         }
 
         public AlternativeStockProductDTO[] Products { get; set; }
+
+        /// <summary>
+        /// True when MaxProducts left matching products out of Products. False also covers a
+        /// sender that does not report the cut.
+        /// </summary>
+        public bool HasMoreResults { get; set; }
     }
 
     [TypeScriptMessage]
@@ -490,14 +507,21 @@
     {
         /// <summary>
         /// A search by Text that returns SaleFormatInListDTO entries in Addins, the same DTO type
-        /// FindSaleFormatsByTextResponse uses.
+        /// FindSaleFormatsByTextResponse uses. MaxAddins starts at 0, which asks for every match.
         /// </summary>
         public FindExistingAddinsRequest()
         {
             Text = string.Empty;
+            MaxAddins = 0;
         }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Largest number of add-ins the sender wants back. 0 means no limit, so senders that do
+        /// not set it keep asking for the whole result.
+        /// </summary>
+        public int MaxAddins { get; set; }
     }
 
     [TypeScriptMessage]
@@ -506,9 +530,16 @@
         public FindExistingAddinsResponse()
         {
             Addins = [];
+            HasMoreResults = false;
         }
 
         public SaleFormatInListDTO[] Addins { get; set; }
+
+        /// <summary>
+        /// True when MaxAddins left matching add-ins out of Addins. False also covers a sender
+        /// that does not report the cut.
+        /// </summary>
+        public bool HasMoreResults { get; set; }
     }
 
     [TypeScriptMessage(IsBlocking = true)]
@@ -536,9 +567,16 @@
         public FindMenusByTextResponse()
         {
             Menus = [];
+            HasMoreResults = false;
         }
 
         public MenuInListDTO[] Menus { get; set; }
+
+        /// <summary>
+        /// True when MaxMenus left matching menus out of Menus. False also covers a sender that
+        /// does not report the cut.
+        /// </summary>
+        public bool HasMoreResults { get; set; }
     }
 
     [TypeScriptMessage(IsBlocking = true)]
@@ -565,24 +603,38 @@
         public FindProductsByTextResponse()
         {
             Products = [];
+            HasMoreResults = false;
         }
 
         public ProductInListDTO[] Products { get; set; }
+
+        /// <summary>
+        /// True when MaxProducts left matching products out of Products. False also covers a
+        /// sender that does not report the cut.
+        /// </summary>
+        public bool HasMoreResults { get; set; }
     }
 
     [TypeScriptMessage(IsBlocking = true)]
     public class FindProductsInGroupByTextRequest : AbstractMessage
     {
         /// <summary>
-        /// Only Text is sent, with no limit or price flag, and results come back as
-        /// ProductInGroupDTO.
+        /// Text is sent with a limit but no price flag, and results come back as
+        /// ProductInGroupDTO. MaxProducts starts at 0, which asks for every match.
         /// </summary>
         public FindProductsInGroupByTextRequest()
         {
             Text = string.Empty;
+            MaxProducts = 0;
         }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Largest number of products the sender wants back. 0 means no limit, so senders that do
+        /// not set it keep asking for the whole result.
+        /// </summary>
+        public int MaxProducts { get; set; }
     }
 
     [TypeScriptMessage]
@@ -591,9 +643,16 @@
         public FindProductsInGroupByTextResponse()
         {
             Products = [];
+            HasMoreResults = false;
         }
 
         public ProductInGroupDTO[] Products { get; set; }
+
+        /// <summary>
+        /// True when MaxProducts left matching products out of Products. False also covers a
+        /// sender that does not report the cut.
+        /// </summary>
+        public bool HasMoreResults { get; set; }
     }
 
     [TypeScriptMessage(IsBlocking = true)]
@@ -601,18 +660,26 @@
     {
         /// <summary>
         /// IncludeMenus and IncludeSizeAndColor both start false; results return as
-        /// SaleFormatInListDTO entries in SaleFormats, which starts empty.
+        /// SaleFormatInListDTO entries in SaleFormats, which starts empty. MaxSaleFormats starts at
+        /// 0, which asks for every match.
         /// </summary>
         public FindSaleFormatsByTextRequest()
         {
             Text = string.Empty;
             IncludeMenus = false;
             IncludeSizeAndColor = false;
+            MaxSaleFormats = 0;
         }
 
         public string Text { get; set; }
         public bool IncludeMenus { get; set; }
         public bool IncludeSizeAndColor { get; set; }
+
+        /// <summary>
+        /// Largest number of sale formats the sender wants back. 0 means no limit, so senders that
+        /// do not set it keep asking for the whole result.
+        /// </summary>
+        public int MaxSaleFormats { get; set; }
     }
 
     [TypeScriptMessage]
@@ -621,8 +688,15 @@
         public FindSaleFormatsByTextResponse()
         {
             SaleFormats = [];
+            HasMoreResults = false;
         }
 
         public SaleFormatInListDTO[] SaleFormats { get; set; }
+
+        /// <summary>
+        /// True when MaxSaleFormats left matching sale formats out of SaleFormats. False also
+        /// covers a sender that does not report the cut.
+        /// </summary>
+        public bool HasMoreResults { get; set; }
     }
 }
